The argument checks in the coupon helper tests only look at the exception type. A null campaign list must throw ArgumentNullException, and a blank coupon number or blank base path must throw ArgumentException. None of them checks that the exception names the argument at fault, so an error whose only clue is its type would still pass.

Each rejected argument should be named in the exception and its message, and a blank coupon number should not be blamed on the campaigns. A failed host normalisation should leave no half-parsed uri or host behind. Whitespace-only input should be covered too.

The tests that deal with bad input are thin. In the cheque test, the null campaign list is checked with a bare Assert.Throws<ArgumentNullException>, and the empty list with a " " number with Assert.Throws<ArgumentException>. The path test does the same for StringHelper.FormatPath(" ", "api"). xUnit's Assert.Throws demands the exact type, so an ArgumentNullException would not satisfy the ArgumentException check. That part is already strict. What it does not look at is anything inside the exception.

An ArgumentException carries a ParamName. When ParamName is set, the standard library appends " (Parameter 'name')" to Message. For a method with several string and list arguments, that name is what turns "Value cannot be null" into something a caller can act on.

Take GetAfterCheque(null, "CPN-42", null). Today the test passes for any ArgumentNullException, including one built with no parameter name at all. After the change it passes only if ParamName is non-blank and the message contains that name. The implementation probably uses the framework guard helpers, which fill ParamName in from the argument expression. If so, these checks hold already and pin that behaviour in place. If some path builds its exception by hand, the test now says what is wanted.

I want this check in one place, not repeated at every call. So I am adding a small private generic helper next to the Campaign factory. It wraps Assert.Throws<TException>, keeps the exact-type semantics, and constrains TException to ArgumentException so both ArgumentNullException and ArgumentException fit. It asserts that ParamName is not null or whitespace, with a failure message that shows the exception message. Then it asserts that Message contains ParamName. It returns the exception so a caller can compare names.

Its only parameter is an Action. A lambda like () => CouponHelper.GetAfterCheque(...) converts to Action because its body is a method call whose result is discarded, so no overload question arises. I considered asserting exact parameter names such as a literal "campaigns". I chose against it, because that would tie the test to spellings I would be guessing, and a later rename would break it for no real reason.

In the cheque test, the existing case is ambiguous. [] with " " could be rejected for the empty list or for the blank number, and the current comment describes the pair together. I keep that case, now routed through the helper. I add a sharper one: a campaign list with one real campaign and an empty number, which can only be rejected for the number. An empty string counts as blank under any IsNullOrWhiteSpace-style check, so I expect ArgumentException there, not ArgumentNullException.

I then assert that the null-campaigns error and this empty-number error name different parameters. That is the property a caller actually needs: the message must point at the right argument. I do not compare the [] with " " case against the others, because which argument it blames depends on the order of the checks, and that order is not something the test should fix.

For FormatPath, the existing " " case goes through the helper. I add a theory over "", " " and "\t" so every blank form of the base is covered, not only a single space. Each case must give an ArgumentException that names its parameter. I leave null out, because a null-or-whitespace guard may reasonably throw ArgumentNullException for it, and I do not want the test to choose between the two.

For TryNormalize, the fact says empty or unparsable input gives false, and the comment says spaces are trimmed. A whitespace-only string sits between those two rules, so I assert that "   " also gives false. I also add a theory over "", "   " and "bad url://x" about the out values on failure. Today nothing checks them; every failure case discards them with out _.

By the usual Try convention, a false result should leave the uri null and the host empty. Without a check, a partly filled Uri could leak to a caller that logs or reuses the values after a failure. I assert Assert.Null on the uri. For the host I accept either null or empty, since both mean "nothing", and the failure message shows the host and the input. For "bad url://x" today, the test only knows the result is false. With the theory it also knows that uri is null and host is null or empty.

The file's header comment says the tests check "which arguments must throw". I am extending it to say that each such exception names the parameter at fault, so the header still describes what the file checks. The comment above the cheque throws also gets a sentence explaining why the names are compared.

No existing assertion is dropped or loosened. Every earlier Assert.Throws still runs with the same exact type, now inside the helper, and the earlier Assert.False lines stay as they are. No new import is needed: Action and ArgumentException come from System, which is already imported, and Theory and InlineData come from Xunit. The nullable warning on passing ParamName to Assert.Contains is handled with the null-forgiving operator, which the file already uses on cheque.Element("qrcode").

@@ -1,7 +1,7 @@
 /*
  * Unit tests of CouponHelper, Coupon.Usage and StringHelper that need no server: each builds its
- * inputs in memory, then checks the returned XML, request or string, and which arguments must
- * throw.
+ * inputs in memory, then checks the returned XML, request or string, which arguments must throw,
+ * and that each such exception names the parameter at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
     private static MarketingCampaign Campaign(string description, Dictionary<string, int> triggers = null, int amount = 1) =>
         new() { Id = Guid.NewGuid(), Description = description, TriggerPosition = triggers ?? new(), AvailableUsageAmount = amount };
 
+    /// <summary>
+    /// Runs the call and demands exactly the given argument exception, which must also name the
+    /// offending parameter and carry that name in its message, so an error points at the argument
+    /// to fix and not only at its type.
+    /// </summary>
+    private static TException ThrowsForParameter<TException>(Action call) where TException : ArgumentException
+    {
+        var error = Assert.Throws<TException>(call);
+        Assert.False(string.IsNullOrWhiteSpace(error.ParamName), $"{typeof(TException).Name} names no parameter: {error.Message}");
+        Assert.Contains(error.ParamName!, error.Message);
+        return error;
+    }
+
     [Fact]
     public void GetAfterCheque_PrintsEachDescriptionWithExpiryAndTheQr()
     {
@@ -41,9 +54,12 @@
         Assert.Equal(["Croissant till 02-03-2026 10:30", "Dessert"], cheque.Elements("wrap").Select(x => x.Value));
         Assert.Equal("cpn::CPN-42", cheque.Element("qrcode")!.Value);
         // A null campaign list throws ArgumentNullException; an empty list with a blank number
-        // throws ArgumentException.
-        Assert.Throws<ArgumentNullException>(() => CouponHelper.GetAfterCheque(null, "CPN-42", null));
-        Assert.Throws<ArgumentException>(() => CouponHelper.GetAfterCheque([], " ", null));
+        // throws ArgumentException. Each names the argument at fault, and an empty number beside
+        // a real campaign is blamed on the number, not on the campaigns.
+        var nullCampaigns = ThrowsForParameter<ArgumentNullException>(() => CouponHelper.GetAfterCheque(null, "CPN-42", null));
+        ThrowsForParameter<ArgumentException>(() => CouponHelper.GetAfterCheque([], " ", null));
+        var emptyNumber = ThrowsForParameter<ArgumentException>(() => CouponHelper.GetAfterCheque([Campaign("Dessert")], "", null));
+        Assert.NotEqual(nullCampaigns.ParamName, emptyNumber.ParamName);
     }
 
     [Fact]
@@ -97,7 +113,18 @@
         // scheme and base path are kept; a blank base throws.
         Assert.Equal("https://coupons.local:5000/api/coupons", StringHelper.FormatPath("coupons.local:5000", "api/coupons"));
         Assert.Equal("http://127.0.0.1/base/api", StringHelper.FormatPath("http://127.0.0.1/base", "api"));
-        Assert.Throws<ArgumentException>(() => StringHelper.FormatPath(" ", "api"));
+        ThrowsForParameter<ArgumentException>(() => StringHelper.FormatPath(" ", "api"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void FormatPath_RejectsEveryBlankBaseNamingIt(string basePath)
+    {
+        // Any blank base is refused, whatever whitespace it holds, and the exception says which
+        // argument was wrong.
+        ThrowsForParameter<ArgumentException>(() => StringHelper.FormatPath(basePath, "api"));
     }
 
     [Fact]
@@ -111,5 +138,20 @@
         Assert.Equal(("https", "localhost"), (uri.Scheme, host));
         Assert.False(StringHelper.TryNormalize("", out _, out _));
         Assert.False(StringHelper.TryNormalize("bad url://x", out _, out _));
+        // Input made only of spaces is empty once trimmed, so it fails too.
+        Assert.False(StringHelper.TryNormalize("   ", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("bad url://x")]
+    public void TryNormalize_LeavesNoUriOrHostOnFailure(string input)
+    {
+        // A false result hands back no half-parsed address: the uri is null and the host empty,
+        // so a caller that logs them after a failure sees nothing misleading.
+        Assert.False(StringHelper.TryNormalize(input, out var uri, out var host));
+        Assert.Null(uri);
+        Assert.True(string.IsNullOrEmpty(host), $"host was '{host}' for '{input}'");
     }
 }
